The tree view model loses track of what is selected. SelectedObject is updated only on mouse-up and without a change notification, so keyboard navigation, or focus the tree moves itself, leaves it stale and bound views never hear of clicks. Assigning SelectedObject does not move the tree's focus either. Make the two follow each other, with a notification whenever the object changes. When several nodes are selected, their objects should be readable and bindable as SelectedObjects. A disposed view model, or one initialized with another tree, should stop reacting to its former tree.

The view model learns about the selection in exactly one place, the Tree_MouseUp handler. It reads Tree.FocusedNode and, if there is one, stores its data record in the selectedObject field. Nothing else from the tree reaches the field, since InitializeControl subscribes to MouseUp and to nothing more. The mouse button is therefore treated as the source of truth, when what matters is which node has focus.

Take a tree with A, B and C at the top level. The user clicks A, so SelectedObject becomes A, but because the handler writes the field directly, no PropertyChanged is raised and anything bound to SelectedObject keeps its old content. The user then presses the down arrow and focus goes to B. No mouse-up happens, so SelectedObject still returns A, and a command acting on it works on the wrong item. With the focus event handled, the click yields A with one notification and the arrow key yields B with one more.

The other direction is broken as well. The setter stores the value and raises the notification, but it never touches the tree. If code assigns C while B has focus, the tree still highlights B, and the next mouse-up anywhere in the control, even on empty space, puts B back into the field silently. After the change, assigning C focuses C's node, so a later mouse-up reads C again and has nothing to change.

The natural hook is the tree's FocusedNodeChanged event, because it covers keyboard, mouse and focus moved by code alike. I considered adding key handlers beside the mouse one, but that only lists more input devices and still misses focus the tree moves on its own, for example when it loads data. That last case is a visible consequence: SelectedObject can now take a value before the user has touched anything. I think that is right, since the tree does show that node as focused, and the task says so openly.

I keep the MouseUp subscription. If code assigns null or an object the tree does not contain, focus stays where it is, and clicking the node that already has focus raises no focus change. Mouse-up then still restores the focused object, as it does today, only now with a notification. Both handlers go through one method, so the rules cannot drift apart.

That method keeps two present behaviours. A missing node leaves the last object in place rather than clearing it, which also avoids a flicker to null if the tree briefly has no focus while it reloads. The record is still cast to T in the same way. It notifies only when the record is a different reference, so an ordinary click, which raises both the focus event and mouse-up, gives a single notification. I compare references and not Equals, because a reload may bring a new instance that counts as equal, and the field should hold the one the tree holds, as it does now.

Assigning from code needs a little care with re-entrancy. Setting FocusedNode raises the very event I now listen to. If the tree refuses the focus or lands on another node, perhaps a parent in a collapsed branch, the handler would overwrite the value the caller has just assigned. So I ignore focus events while the setter is moving focus, using a flag reset in a finally block. The caller's value always stands, and the setter raises its notification once per assignment, including when the same value is assigned again, as it does today.

To find the node I walk the node collections recursively and compare data records by reference. The tree probably offers a search by key field, but the view model does not know which field the service sets up as the key, and the record is what every other part of this selection code works with. The walk is linear in the number of nodes, which seems acceptable for an explicit assignment. If no node matches, the value is kept and the focus is left alone.

For multiple selection, the class already has SelectAllNodes and UnselectAllNodes, which change the tree's selection, yet the view model exposes only one object. SelectedObjects builds a list from Tree.Selection on each read, and the tree's SelectionChanged event raises its notification. I prefer that to maintaining a second collection, which could fall out of step. What the tree puts in Selection when multi-select is off is its own affair, probably just the focused node, and I pass it through as it is.

More subscriptions make the lifetime matter more. InitializeControl can run a second time, and at present the first tree stays subscribed while Tree already points to the new one, so a click in the former tree would read focus from the other. Dispose is empty, so a disposed view model keeps reacting too. I remember the tree actually subscribed to in a field of its own and detach from that one, both before the service is replaced and in Dispose. Relying on the service at that point would tie the cleanup to whatever its TreeList returns by then.

That field also gives the setter a clean condition. Assigning SelectedObject before InitializeControl works today, because the setter needs no service, and it has to keep working; with no attached tree the focusing step simply returns. The same holds after Dispose. SelectedObjects does need the tree, so it falls under the rule in the header comment about members that throw without initialization. A subclass that overrides Dispose without calling the base stays subscribed, so the overrides still have to be checked for that call.

Tests should pin down that moving focus from A to B without the mouse gives B and exactly one notification, and that a mouse-up on the same node adds none. Assigning C should focus C's node and notify once, and assigning an unknown object should keep the value and the focus. Selecting all nodes should raise a notification for SelectedObjects and return every record. After a second InitializeControl, and after Dispose, events from the former tree should change nothing.

@@ -4,7 +4,8 @@
  * move-up and move-down logic. InitializeControl must run before any member that uses the service
  * or the tree, either through the tree-taking constructor or a later call. With the parameterless
  * constructor and no such call, those members throw NullReferenceException. The view model itself
- * tracks only the selected object, which it takes from the tree's focused node on mouse-up.
+ * tracks only the selected object. It and the tree's focused node follow each other until Dispose,
+ * or another InitializeControl call, lets go of the tree. SelectedObjects is read from the tree.
  */
 using QuabeRa.ModuleBase.Services;
 using QuabeRa.Data.Interfaces;
@@ -21,6 +22,9 @@
     public abstract class TreeViewModelBase<T> : ViewModelBase, IDisposable where T : ITreeObject {
         private TreeNodeService<T> treeService;
         private T selectedObject;
+        // The tree whose events are subscribed to, or null before InitializeControl and after Dispose.
+        private TreeList attachedTree;
+        private bool isFocusingSelectedObject;
 
         public TreeViewModelBase() { }
 
@@ -29,10 +33,25 @@
         }
 
         public virtual void InitializeControl(TreeList tree) {
+            // A further call may bring another tree, so the former one is let go first.
+            DetachTree();
             // Subclasses can override GetService to supply their own TreeNodeService.
             treeService = GetService(tree);
             // Subscribes only after the service exists, because Tree reads the service's TreeList.
-            Tree.MouseUp += Tree_MouseUp;
+            attachedTree = Tree;
+            attachedTree.MouseUp += Tree_MouseUp;
+            attachedTree.FocusedNodeChanged += Tree_FocusedNodeChanged;
+            attachedTree.SelectionChanged += Tree_SelectionChanged;
+        }
+
+        private void DetachTree() {
+            if(attachedTree == null) {
+                return;
+            }
+            attachedTree.MouseUp -= Tree_MouseUp;
+            attachedTree.FocusedNodeChanged -= Tree_FocusedNodeChanged;
+            attachedTree.SelectionChanged -= Tree_SelectionChanged;
+            attachedTree = null;
         }
 
         protected virtual TreeNodeService<T> GetService(TreeList tree) {
@@ -58,7 +77,21 @@
             get => selectedObject;
             set {
                 selectedObject = value;
+                FocusSelectedObject();
                 RaisePropertyChanged("SelectedObject");
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects of all nodes that are currently selected in the tree
+        /// </summary>
+        public IReadOnlyList<T> SelectedObjects {
+            get {
+                var objects = new List<T>();
+                foreach(TreeListNode node in Tree.Selection) {
+                    objects.Add((T)Tree.GetDataRecordByNode(node));
+                }
+                return objects;
             }
         }
 
@@ -106,11 +139,61 @@
         }
 
         private void Tree_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if(Tree.FocusedNode != null) {
-                // Assigns the field directly, so selecting with the mouse raises no SelectedObject
-                // change notification.
-                selectedObject = (T)this.Tree.GetDataRecordByNode(Tree.FocusedNode);
-            }
+            // Still needed beside the focus event: clicking the node that already has the focus
+            // selects its object again after SelectedObject was set to something not in the tree.
+            TakeSelectedObject(Tree.FocusedNode);
+        }
+
+        private void Tree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
+            if(!isFocusingSelectedObject) {
+                TakeSelectedObject(e.Node);
+            }
+        }
+
+        private void Tree_SelectionChanged(object sender, EventArgs e) {
+            RaisePropertyChanged("SelectedObjects");
+        }
+
+        private void TakeSelectedObject(TreeListNode node) {
+            // Without a focused node the last selected object is kept.
+            if(node == null) {
+                return;
+            }
+            var item = (T)this.Tree.GetDataRecordByNode(node);
+            if(!ReferenceEquals(selectedObject, item)) {
+                selectedObject = item;
+                RaisePropertyChanged("SelectedObject");
+            }
+        }
+
+        private void FocusSelectedObject() {
+            if(attachedTree == null || selectedObject == null) {
+                return;
+            }
+            var node = FindNode(attachedTree.Nodes, selectedObject);
+            if(node == null) {
+                return;
+            }
+            // The assigned object stands even if the tree puts the focus on another node.
+            isFocusingSelectedObject = true;
+            try {
+                attachedTree.FocusedNode = node;
+            } finally {
+                isFocusingSelectedObject = false;
+            }
+        }
+
+        private TreeListNode FindNode(TreeListNodes nodes, T item) {
+            foreach(TreeListNode node in nodes) {
+                if(ReferenceEquals(attachedTree.GetDataRecordByNode(node), item)) {
+                    return node;
+                }
+                var child = FindNode(node.Nodes, item);
+                if(child != null) {
+                    return child;
+                }
+            }
+            return null;
         }
 
         protected T GetRow(TreeListNode node) {
@@ -118,6 +201,7 @@
         }
 
         public virtual void Dispose() {
+            DetachTree();
         }
     }
 }
